The bookmark tests each exercise only one bookmark and one direction of renderer switch, so several behaviours the bookmark manager depends on go unchecked. Nothing shows that deleting one of two bookmarks leaves the other and its image intact, on disk as well as in memory. A compute-renderer bookmark is never restored onto the iterative renderer. An imageless bookmark is never read back from the file. The escaped-folder test never confirms the image reached that folder before checking it is empty. These cases should be covered so that regressions in them fail a test.

The first test builds an iterative renderer, bookmarks it, loads the bookmark into a second manager whose context starts on a CSPatternRenderer, restores it and deletes it. That proves the switch from compute to iterative, but only for a single bookmark and only in one direction. The second test covers an imageless bookmark on the compute renderer. It only restores from the in-memory `BookmarkList` of the manager that created it, so it never shows that a null `ImageUri` survives the trip through the bookmarks file. The third test checks that an image in a folder whose URI needs escaping can be restored and deleted, and ends with `Assert.Empty` on `saveImages`.

The largest gap is that every test has exactly one bookmark. Deleting it empties the list, so the check that the list is empty after `DeleteBookmark` would also pass if deletion cleared everything. The check that the image file is gone would pass if all images were removed. It would also pass if two bookmarks shared one image file, for example a name derived from something that does not differ between them. A test with two bookmarks, each carrying a different texture, is needed to tell these apart.

For that test I make two bookmarks on an iterative renderer, "first" with `TestDevice.Png(Color.Red)` and "second" with `TestDevice.Png(Color.Blue, Color.Yellow)`, setting the texture before each `CreateBookmark`. I find each by title with `Single(b => b.Title == ...)` rather than by position, because nothing I know of promises list order. Their resolved image paths must differ, and each file must hold its own PNG bytes. After deleting "first", the in-memory list holds a single bookmark titled "second". The first path is gone and the second still exists. A fresh manager reading the file also finds only "second". Restoring that reloaded bookmark over a white texture must bring back the blue and yellow bytes, which shows that the surviving entry on disk still points at the right image. The test then deletes that bookmark so it leaves no image behind in the current directory's `saveImages`.

Today none of this is exercised. Under the new test, if both bookmarks resolved to the same file, `Assert.NotEqual` on the two paths would fail at once. If deletion removed both entries, the `Single()` on the in-memory list would throw instead of returning "second".

The second gap is the direction of the renderer switch. The first test restores an iterative bookmark onto a compute renderer. The reverse is probably handled by the same branch in `RestoreBookmark`, but nothing proves that a bookmark made from a `CSPatternRenderer` brings that renderer back when the context currently holds an `IterativePatternRenderer`. I add a test that bookmarks a compute renderer with `Iterations` 4, `HLimit` 10 and `LLimit` 5, without its image to keep it simple. It then swaps in an iterative renderer with `Iterations` 9. After the restore, `Assert.IsType<CSPatternRenderer>` must hold and the three values must be 4, 10 and 5. Before the restore the context reports 9 iterations on the wrong renderer type, so the test can only pass if the restore really switches back.

For the imageless case I sharpen the existing test rather than writing a new one. Right after asserting `bookmark.ImageUri` is null, a second manager loads the same file. It must find exactly one bookmark titled "no image" whose `ImageUri` is still null. That pins down that the file format keeps "no image" as null rather than turning it into an empty string or some placeholder URI. If that happened, a later restore would probably try to load a texture from nowhere.

The escaped-folder test ends with `Assert.Empty(Directory.GetFiles(Path.Combine(folder, "saveImages")))`. That only proves the folder exists and is empty at the end. It does not prove the image was written there in the first place. If creation put the image somewhere else and an empty `saveImages` existed for another reason, the check would still pass. I add `Assert.Single` on the same directory right after `CreateBookmark("escaped", true)`. The later empty check then really means the delete found and removed the file under the escaped path.

In the first test I add one more check after loading. The loaded bookmark's resolved image path must equal that of the bookmark the saving manager holds. The byte comparison after restore already implies the image is reachable, but comparing paths directly shows the URI itself round-trips through the file unchanged. The later check that `savedImage` no longer exists then refers to the file the bookmark was created with.

None of this changes production code or loosens an assertion. The new tests follow the existing pattern: `TestDevice.Create`, a `RenderContext`, `LoadBookmarksFromFile` on the per-test temp file that `Dispose` removes, and `SavedImagePath` to resolve images. They use only `Linq` and `File` calls the file already imports. xunit runs tests of one class sequentially, so the third test's change of current directory does not disturb the new two-bookmark test. That test cleans up its remaining image so later runs start from a clean `saveImages`.

@@ -71,6 +71,8 @@
             }
             Bookmark bookmark = loaded.BookmarkList.Single();
             Assert.Equal("hexagons", bookmark.Title);
+            // The image URI survives the file, so the loaded bookmark points at the image that was saved.
+            Assert.Equal(SavedImagePath(manager.BookmarkList.Single()), SavedImagePath(bookmark));
 
             loaded.RestoreBookmark(bookmark);
             var renderer = Assert.IsType<IterativePatternRenderer>(restored.Renderer);
@@ -111,6 +113,12 @@
             manager.CreateBookmark("no image", false);
             Bookmark bookmark = manager.BookmarkList.Single();
             Assert.Null(bookmark.ImageUri);
+            // Reading the file back must keep the missing image missing, not turn it into some URI.
+            var reloaded = new BookmarkManager(context);
+            reloaded.LoadBookmarksFromFile(this.bookmarksFile);
+            Bookmark stored = reloaded.BookmarkList.Single();
+            Assert.Equal("no image", stored.Title);
+            Assert.Null(stored.ImageUri);
 
             context.Renderer.Iterations = 7;
             computeRenderer.HLimit = 200;
@@ -122,6 +130,48 @@
             Assert.Equal(5, computeRenderer.LLimit);
             Assert.Equal(10, computeRenderer.HLimit);
             Assert.Equal(texture, ((MemoryStream)context.Renderer.TextureHandler.TextureStream).ToArray());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoBookmarksKeepsTheOtherAndItsImage()
+        {
+            var device = TestDevice.Create();
+            var context = new RenderContext { DeviceContext = device };
+            context.Renderer = new IterativePatternRenderer(device);
+            var manager = new BookmarkManager(context);
+            manager.LoadBookmarksFromFile(this.bookmarksFile);
+            MemoryStream firstImage = TestDevice.Png(Color.Red);
+            context.Renderer.TextureHandler.SetTexture(firstImage);
+            manager.CreateBookmark("first", true);
+            MemoryStream secondImage = TestDevice.Png(Color.Blue, Color.Yellow);
+            context.Renderer.TextureHandler.SetTexture(secondImage);
+            manager.CreateBookmark("second", true);
+
+            Assert.Equal(2, manager.BookmarkList.Count());
+            Bookmark first = manager.BookmarkList.Single(b => b.Title == "first");
+            Bookmark second = manager.BookmarkList.Single(b => b.Title == "second");
+            // Each bookmark keeps its own image, so deleting one cannot take the other's file with it.
+            string firstPath = SavedImagePath(first);
+            string secondPath = SavedImagePath(second);
+            Assert.NotEqual(firstPath, secondPath);
+            Assert.Equal(firstImage.ToArray(), File.ReadAllBytes(firstPath));
+            Assert.Equal(secondImage.ToArray(), File.ReadAllBytes(secondPath));
+
+            manager.DeleteBookmark(first);
+            Assert.Equal("second", manager.BookmarkList.Single().Title);
+            Assert.False(File.Exists(firstPath));
+            Assert.True(File.Exists(secondPath));
+            // A fresh manager sees only the kept bookmark, and it still restores its own image.
+            var reloaded = new BookmarkManager(context);
+            reloaded.LoadBookmarksFromFile(this.bookmarksFile);
+            Bookmark remaining = reloaded.BookmarkList.Single();
+            Assert.Equal("second", remaining.Title);
+            context.Renderer.TextureHandler.SetTexture(TestDevice.Png(Color.White));
+            reloaded.RestoreBookmark(remaining);
+            Assert.Equal(secondImage.ToArray(), ((MemoryStream)context.Renderer.TextureHandler.TextureStream).ToArray());
+
+            reloaded.DeleteBookmark(remaining);
+            Assert.False(File.Exists(secondPath));
         }
 
         [Fact]
@@ -142,6 +192,9 @@
                 var manager = new BookmarkManager(context);
                 manager.LoadBookmarksFromFile(this.bookmarksFile);
                 manager.CreateBookmark("escaped", true);
+                // The image lands in saveImages under the escaped folder, so the empty check after
+                // deleting proves the delete found it there.
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "saveImages")));
                 Bookmark bookmark = manager.BookmarkList.Single();
 
                 context.Renderer.TextureHandler.SetTexture(TestDevice.Png(Color.White));
@@ -158,5 +211,29 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ComputeBookmarkRestoredOntoIterativeRendererSwitchesBack()
+        {
+            var device = TestDevice.Create();
+            var context = new RenderContext { DeviceContext = device };
+            context.Renderer = new CSPatternRenderer(device);
+            context.Renderer.Iterations = 4;
+            var computeRenderer = (CSPatternRenderer)context.Renderer;
+            computeRenderer.HLimit = 10;
+            computeRenderer.LLimit = 5;
+            var manager = new BookmarkManager(context);
+            manager.LoadBookmarksFromFile(this.bookmarksFile);
+            manager.CreateBookmark("compute", false);
+
+            // The context now holds the iterative renderer, so restoring must switch back to compute.
+            context.Renderer = new IterativePatternRenderer(device);
+            context.Renderer.Iterations = 9;
+            manager.RestoreBookmark(manager.BookmarkList.Single());
+            var renderer = Assert.IsType<CSPatternRenderer>(context.Renderer);
+            Assert.Equal(4, renderer.Iterations);
+            Assert.Equal(10, renderer.HLimit);
+            Assert.Equal(5, renderer.LLimit);
+        }
     }
 }
